The round-trip test for custom banners only ever sends "NORTH WING" and "EXIT", both well short of the twenty characters a banner line holds. Because the result is compared after trailing spaces are trimmed, a download or upload that loses the last characters of a line would still pass. We want the same round trip covered for a line that fills its field exactly, on either banner line, for both panel setups the test already uses. The short texts must stay covered, and the test's name and comments should no longer speak of short banners only.

The banner test sets `bannerText1` to "NORTH WING" and `bannerText2` to "EXIT", forms the system programming packet, parses it with a second manager and compares the two texts after `TrimEnd`. The two rows vary only the revision, the protocol, the panel type and the protocol class. The texts are fixed in the body, so every run exercises the same case: ten characters on the first line and four on the second, in fields that the test's own comment puts at twenty characters.

That leaves the end of each field unchecked. Everything after the tenth character of the first line and the fourth character of the second is padding, and `TrimEnd` removes it before the comparison. The trim is necessary, since the upload keeps the padding, but it also hides any mistake that affects only the padded part. The boundary where an off-by-one error would most likely sit is therefore the one place the test says nothing about.

Suppose the writing or the reading side handled only nineteen characters of the first line. "NORTH WING" would come back with nine trailing spaces instead of ten, `TrimEnd` would reduce it to "NORTH WING", and the present assertion would pass. With "NORTH WING GROUND FL", which is exactly twenty characters long, the same mistake would return "NORTH WING GROUND F", and the comparison with the text that went in would fail. With correct code both texts come back equal, because a full line has no padding to trim.

I make the two texts parameters of the theory and give each panel setup three rows: both lines short, the first line full, and the second line full. The short pair keeps today's values, so that coverage is retained. "EXIT VIA SOUTH LOBBY" is the full second line, also twenty characters. Filling one line at a time means that a failing row points at the line concerned. A full first line followed by the short "EXIT" is also useful in itself: if the end of the first text ran over into the second field, the wrong second text would show it. A row with both lines full would add little to these.

The other obvious approach is a second test method for full-width banners. It would have to repeat the whole sequence of factory defaults, `loadXML(intProtocol)`, the packet, the framing and the parse, only to change two strings. The test is already a theory, so extra rows are the natural way to vary its input. I also considered dropping `TrimEnd` and comparing with a padded string, but the short rows would then fix the exact padding as well, which is a different question from whether the text survives.

The full-width texts must not end in a space, because `TrimEnd` would remove it and the comparison would fail for a reason unrelated to the packet. Both end in a letter, and I state that condition in the comment so that the next person to add a row keeps to it. I do not add a text longer than twenty characters. What should happen to one is a decision for the production code, perhaps one the input form already makes, and nothing in this test settles it.

Some wording has to follow. The method name says "short", which would be false for four of the six rows, so it becomes a name about custom banners in general. The comment about protocol 8 being combined with the defaults of revision 4 refers to "the second row", and with three rows per setup it has to refer to the last three. The file's opening comment describes the round trips, so it gains a sentence about the banner widths.

The assertions now compare against `strText1` and `strText2` instead of literals, and I read the uploaded settings into a local so that both lines stay readable. The check that parsing returns 0 still comes before them. I expect the full-width rows to pass, since the packet probably reserves the whole field for each line, but that still has to be confirmed by running them. If one fails, the fault is most likely in the packing or parsing code, and the row should stay as it is.

@@ -2,7 +2,8 @@
  * Checks packet building and parsing for conventional and addressable panels. Request packets
  * built by the managers must pass the addressable ProtocolManager's checkCRC, and must fail it
  * once a single bit is flipped. Configurations packed by a download manager are read back by a
- * fresh manager's parse methods and compared field by field. WithFactoryDefaults readies an
+ * fresh manager's parse methods and compared field by field. Banner texts make that trip both
+ * shorter than their field and filling it exactly. WithFactoryDefaults readies an
  * addressable manager: databases, the revision's feature XML, a panel object and that revision's
  * factory defaults, in that order. Some tests set static fields (intCommModeTest,
  * iEventCodeNumber) that outlive the test.
@@ -95,23 +96,29 @@
             Assert.False(download.checkCRC(packet));
         }
 
-        // A custom banner shorter than its twenty characters, in a 9600 6.x and a 9050 4.x system packet (factory defaults of revisions 5 and 4).
+        // Custom banner lines shorter than their twenty characters and exactly that long, in a 9600 6.x and a 9050 4.x system packet (factory defaults of revisions 5 and 4).
+        // Each panel setup gets three rows: both lines short, the first line full, the second line full.
         [Theory]
-        [InlineData(5, 5, 1, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9600UD_6x))]
-        [InlineData(4, 8, 3, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9050_4x))]
-        public void A_short_custom_banner_downloads_in_the_system_packet_and_uploads_back_equal(int intRevision, int intProtocol, int intPanelType, System.Type protocolType)
+        [InlineData(5, 5, 1, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9600UD_6x), "NORTH WING", "EXIT")]
+        [InlineData(5, 5, 1, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9600UD_6x), "NORTH WING GROUND FL", "EXIT")]
+        [InlineData(5, 5, 1, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9600UD_6x), "NORTH WING", "EXIT VIA SOUTH LOBBY")]
+        [InlineData(4, 8, 3, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9050_4x), "NORTH WING", "EXIT")]
+        [InlineData(4, 8, 3, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9050_4x), "NORTH WING GROUND FL", "EXIT")]
+        [InlineData(4, 8, 3, typeof(Honeywell.Zenvefen.PKPlus.Communication.ProtocolManager9050_4x), "NORTH WING", "EXIT VIA SOUTH LOBBY")]
+        public void A_custom_banner_downloads_in_the_system_packet_and_uploads_back_equal(int intRevision, int intProtocol, int intPanelType, System.Type protocolType, string strText1, string strText2)
         {
             // Defaults come from intRevision, then loadXML(intProtocol) replaces the feature
             // layout. The packet is therefore formed with the protocol row's layout over the other
-            // revision's defaults (revision 4 with protocol 8 in the second row).
+            // revision's defaults (revision 4 with protocol 8 in the last three rows).
             AddressableProtocol download = WithFactoryDefaults((AddressableProtocol)System.Activator.CreateInstance(protocolType), intRevision, intPanelType);
             download.loadXML(intProtocol);
             GeneralSystemSettings settings = download.udtFACP.systemConfigData.generalSystemSettings;
             settings.bannerType.strFeatureValue = "1";
-            // Both texts are shorter than the field, so the packet pads them; the upload keeps
-            // that padding, hence the TrimEnd calls below.
-            settings.bannerText1.strFeatureValue = "NORTH WING";
-            settings.bannerText2.strFeatureValue = "EXIT";
+            // The packet pads a text shorter than the field and the upload keeps that padding,
+            // hence the TrimEnd calls below. A text of twenty characters has no padding, so a
+            // character lost at its end shows. No row's text may itself end with a space.
+            settings.bannerText1.strFeatureValue = strText1;
+            settings.bannerText2.strFeatureValue = strText2;
 
             byte[] data = download.FormSystemProgrammingPacket();
             Assert.NotNull(data);
@@ -121,8 +128,11 @@
             // The system programming packet is framed with command bytes 0x20, 0x10 and must parse
             // with result 0.
             Assert.Equal(0, upload.parseSystemProgrammingData(download.createTxPacket("SOH", new byte[] { 0x20, 0x10 }, data)));
-            Assert.Equal("NORTH WING", upload.udtFACP.systemConfigData.generalSystemSettings.bannerText1.strFeatureValue.TrimEnd());
-            Assert.Equal("EXIT", upload.udtFACP.systemConfigData.generalSystemSettings.bannerText2.strFeatureValue.TrimEnd());
+            // With a full first line, the second check also shows whether its end ran over into
+            // the second line.
+            GeneralSystemSettings uploaded = upload.udtFACP.systemConfigData.generalSystemSettings;
+            Assert.Equal(strText1, uploaded.bannerText1.strFeatureValue.TrimEnd());
+            Assert.Equal(strText2, uploaded.bannerText2.strFeatureValue.TrimEnd());
         }
 
         // A conventional custom data reply (a report byte, then the frame) with 12 adjectives and 3 nouns of 10 characters: 163 bytes, three packets.
